When one setting throws during a reset, everything after it is abandoned: the rest of that device's settings and every device still waiting. One stubborn setter can therefore leave most of the hardware on its old configuration. The same happens when a device's function settings cannot be derived.

A reset should restore as much as it can. It should carry on with the remaining settings and devices, log each failure with the device and function concerned, and still reply with the return code of the first failure. Cancellation and DeviceNotFoundException should keep ending the reset.

The reset walks through the devices one after another and, for each device, through its settings in list order, awaiting each setter before the next. Nothing between a setter call and the catch at the end of Reset handles an exception. The summary on ResetSettingsToDefault says so openly: anything thrown beyond the ignored not-supported and unavailable errors ends the reset for all remaining settings and devices.

For an operation whose purpose is to put everything back to firmware defaults, that is a poor result. The settings are issued as independent calls, each with its own parameters, and nothing in the loop feeds one setter's outcome into the next. A failure on the first therefore says little about whether the second would work. What the user gets instead is a half-reset device, with the dividing line set by list order.

The file already takes the forgiving view in one place. A device whose feature query comes back unsuccessful is recorded and skipped, and the loop moves on. I want the same attitude towards exceptions from the later steps, with one difference: a failed setter already turns the reply into an error code today, and I don't want that signal to disappear.

The shape I choose is a list of failures that lives for the whole call. A setting that throws is added to it and logged, and the loop goes on. When all devices have been visited, an empty list gives Success as before, and a non-empty one gives the code of its first entry through ToTsmsReturnCode, the mapping the catch already uses.

Taking the first failure rather than the last or some worst-of ranking is deliberate. Today the first exception is by definition the only one, so it decides the reply. Keeping that rule means a client that interprets the code sees the same value for the same initial fault; only the amount of work done behind it grows. A ranking would need an opinion on the severity of return codes, and nothing here offers one.

Take a device with three resettable settings where the second setter throws an InvalidOperationException, followed by a second healthy device. Under the present lines the first setting is reset, the second throws, the third is never attempted, the second device is never touched, and the reply carries the code for InvalidOperationException. Under the new lines the first and third settings are reset, the second device is fully handled, and the reply carries that same code.

A second example comes from building the parameters. If a setting has two parameters flagged as default and both named A, ToDictionary throws an ArgumentException before any call reaches the device. Today that ends the reset just as a device error would. Since the new try block covers the parameter building as well as the setter call, it becomes a failure of that one setting, and the comment describing where such exceptions land has to say so. An empty parameter set still leads to continue, which is perfectly legal inside a try block.

Deriving the function settings is a step of its own, and it can throw before there is any setting to blame. I wrap that call together with the reset of the device's settings, so an exception there costs only the device in question. The feature query before it stays outside: it reports trouble through its result, and that path already skips the device. Should the query itself throw, the reset still ends as it does now.

Two kinds of exception must not be swallowed. DeviceNotFoundException is meant to reach the caller uncaught, as the filter on Reset's catch shows, so the inner handlers have to let it through too. Cancellation is the other: once the token is cancelled, pressing on through every remaining setter and collecting a failure from each would be pointless and would delay the answer. Both conditions sit in one small predicate, CanContinueAfter, used by both inner filters so they cannot drift apart.

I test the token rather than the exception type for cancellation. A setter that times out internally may well throw an OperationCanceledException although nobody has cancelled the reset, and that is an ordinary failure of one setting. Conversely, when the token is cancelled, whatever surfaces at that moment should stop the work, whichever type it has.

This leaves one combination to settle: a setting fails, the reset continues, and then the client cancels. The exception arrives in Reset's outer catch while the list already holds an entry. If that catch mapped its own exception, the reply would change from the first failure's code to the cancellation's. So the list is declared before the try, the catch appends to it, and the reply again uses the first entry. With an empty list the appended exception is itself the first, which gives exactly today's answer. A DeviceNotFoundException after an earlier failure does escape, and the earlier failure then survives only in the log.

An alternative would be to throw an AggregateException at the end and let the existing catch do the rest. That looks tidy, but ToTsmsReturnCode would then receive a type it probably does not unwrap, and the specific code would be lost. Another option would be to widen the ErrorBehavior flags so that the calls ignore more. That would hide real failures and would do nothing for exceptions from parameter building.

Since several failures can now occur in one call, the log has to tell them apart. The setter handler logs the function name and device id, the device handler logs the device id, and both include the exception. Anyone matching on the old "{ApiMethodName} failed" text for a failed setter will notice the difference; that message now belongs to failures that end the whole reset. A persistently unresponsive device can also make a reset take longer, because each of its settings now gets its attempt. I accept that, as cancellation remains available.

The public side stays put. The plugin server constructs this class with a logger and the SDK, and neither the constructor nor the signature of Reset needs to move. Tests should use two fake devices and pin down that a throwing setter leaves the later settings and the second device reset, that two different failures yield the first one's code, and that an exception while deriving one device's settings spares the other. They should also check that DeviceNotFoundException from a setter escapes, that no setter is called after one throws with the token cancelled, and that a clean run still replies Success.

@@ -3,8 +3,11 @@
  * return code. For each device it reads the supported features and derives the function settings
  * from them. It then re-issues each known setter with only its default-valued parameters, using
  * the persist option. A device whose feature query fails is recorded against the client context
- * and skipped, and the reply still reports Success. A DeviceNotFoundException escapes to the
- * caller, while any other exception is logged and mapped to a return code.
+ * and skipped, and the reply still reports Success. When a setter throws, or a device's function
+ * settings cannot be derived, the failure is logged and the reset carries on with the rest; the
+ * reply then holds the return code of the first failure. A DeviceNotFoundException escapes to the
+ * caller, while cancellation or any other exception ends the reset and is logged and answered
+ * with a return code.
  */
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Extensions;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Metadata.JsonModels;
@@ -30,6 +33,9 @@
     {
         _logger?.LogDebug("Invoke: Reset(hardwareId={HardwareId})", hardwareIdJson);
 
+        // Everything that went wrong, in the order it happened. The first entry decides the reply.
+        var failures = new List<Exception>();
+
         try
         {
             var devices = _sdk.GetTsmsDevices(_logger, context, NotFoundBehavior.ThrowOnNoDevice,
@@ -51,11 +57,31 @@
                     continue;
                 }
 
-                var functionSettings = await device.GetSupportedFunctionSettings(
-                    supportedFeaturesResult.Value, context, _logger, ct).ConfigureAwait(false);
-
-                // Reset to FW default-values
-                await ResetSettingsToDefault(context, device, functionSettings, ct).ConfigureAwait(false);
+                try
+                {
+                    var functionSettings = await device.GetSupportedFunctionSettings(
+                        supportedFeaturesResult.Value, context, _logger, ct).ConfigureAwait(false);
+
+                    // Reset to FW default-values
+                    await ResetSettingsToDefault(context, device, functionSettings, failures, ct)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (CanContinueAfter(ex, ct))
+                {
+                    // Failing setters are handled one by one further down, so this is about the
+                    // device as a whole. The remaining devices are still reset.
+                    failures.Add(ex);
+
+                    _logger?.LogError(ex, "Reset failed for '{DeviceId}'. {ErrorType}: {ErrorMessage}",
+                        device.Id, ex.GetType().Name, ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return GenericResponse
+                    .FromCode(failures[0].ToTsmsReturnCode())
+                    .ToJsonBytes();
             }
 
             return GenericResponse
@@ -65,24 +91,36 @@
         catch (Exception ex) when (ex is not Exceptions.DeviceNotFoundException)
         {
             // The filter above lets DeviceNotFoundException pass out uncaught. Every other failure
-            // is logged here and turned into the reply's code by ToTsmsReturnCode, including one
-            // thrown while building parameters or calling a setter.
+            // that ends the reset, such as a cancellation, is logged here. The reply's code still
+            // comes from the first failure, which may be one recorded earlier in the loop.
+            failures.Add(ex);
+
             _logger?.LogError(ex, "{ApiMethodName} failed. {ErrorType}: {ErrorMessage}",
                 nameof(Reset), ex.GetType().Name, ex.Message);
 
             return GenericResponse
-                .FromCode(ex.ToTsmsReturnCode())
+                .FromCode(failures[0].ToTsmsReturnCode())
                 .ToJsonBytes();
         }
     }
 
+
+    /// <summary>
+    /// Tells whether the reset may carry on after <paramref name="ex"/>. A missing device has to
+    /// reach the caller, and a cancelled reset has to stop.
+    /// </summary>
+    private static bool CanContinueAfter(Exception ex, CancellationToken ct)
+    {
+        return ex is not Exceptions.DeviceNotFoundException && !ct.IsCancellationRequested;
+    }
 
     /// <summary>
     /// Settings are handled in list order and each setter call is awaited before the next. The
-    /// flags ask the call to ignore not-supported and unavailable errors, but anything else thrown
-    /// ends the reset for all remaining settings and devices.
+    /// flags ask the call to ignore not-supported and unavailable errors. Anything else thrown is
+    /// logged and added to <paramref name="failures"/>, and the next setting gets its turn, unless
+    /// <see cref="CanContinueAfter"/> says that the reset has to end.
     /// </summary>
-    private async Task ResetSettingsToDefault(ClientContext context, IDevice device, List<AccessorySetting> accessorySettings, CancellationToken ct)
+    private async Task ResetSettingsToDefault(ClientContext context, IDevice device, List<AccessorySetting> accessorySettings, List<Exception> failures, CancellationToken ct)
     {
         foreach (var setting in accessorySettings)
         {
@@ -90,13 +128,23 @@
             // function is excluded or unknown, so no call is made for it.
             if (!setting.IsSetFunction) continue;
 
-            var setFunctionParam = GetDefaultValueParametersForSetFunctions(setting);
-
-            if (setFunctionParam.Count == 0) continue;
-
-            await device.ExecuteSetFunction(context, setting.SetFunction, setFunctionParam,
-                SetOption.Persist, ErrorBehavior.IgnoreNotSupported | ErrorBehavior.IgnoreUnavailable,
-                ct).ConfigureAwait(false);
+            try
+            {
+                var setFunctionParam = GetDefaultValueParametersForSetFunctions(setting);
+
+                if (setFunctionParam.Count == 0) continue;
+
+                await device.ExecuteSetFunction(context, setting.SetFunction, setFunctionParam,
+                    SetOption.Persist, ErrorBehavior.IgnoreNotSupported | ErrorBehavior.IgnoreUnavailable,
+                    ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (CanContinueAfter(ex, ct))
+            {
+                failures.Add(ex);
+
+                _logger?.LogError(ex, "Reset of '{FunctionName}' failed for '{DeviceId}'. {ErrorType}: {ErrorMessage}",
+                    setting.SetFunction, device.Id, ex.GetType().Name, ex.Message);
+            }
         }
     }
 
@@ -116,8 +164,8 @@
                 // Keeps only parameters flagged as default and maps each name to its default
                 // value. For example, params A (default 0) and B (not default) yield {A: 0}. A
                 // flagged parameter with no DefaultValue throws at the null-forgiving access, and
-                // two parameters with the same name make ToDictionary throw; both land in Reset's
-                // catch.
+                // two parameters with the same name make ToDictionary throw; both count as a
+                // failure of this one setting.
                 return setting.Param
                     .Where(p => p.IsDefaultValue)
                     .ToDictionary(p => p.Name, p => p.DefaultValue!.Value);
